Reading a registry value as a string list returns null whenever the value is stored as a plain string rather than a multi-string, even though the text is right there. Values such as hardware identifiers can be stored either way, so a plain string should come back as a one-entry list.

`GetRegistryValueMultiString` reads the value through `WindowsRegistryHelper.ReadRegistryValueAsync`. It only fills `multiString` when `result.DataType` is `REG_MULTI_SZ`, converting the `JArray` in `DataValue` to a list. Any other data type falls through and the method returns null. The program uses this method to read the `HardwareID` value of a printer's enumeration key. If a device writes that value as a single REG_SZ string, the caller gets null and treats it like a missing value, even though the identifier is readable. The doc comment describes the null return as the contract, so this is a gap in scope, not a crash.

The fix that fits is a second branch for `REG_SZ` that returns the string as a one-element list. Callers then get the same shape of result whichever way the value is stored. Making callers fall back to `GetRegistryValue` themselves would mean two reads and duplicated logic at every call site. I reuse the same `Convert.ChangeType` conversion that `GetRegistryValue` applies to `DataValue`, so the string is handled the same way in both methods. I leave other types, such as `REG_DWORD`, returning null. A number is not a list of strings, and callers already null-check for that case.

For edge cases: a null or empty REG_SZ gives an empty list rather than a list holding one empty string. An empty string means "no entries", just as an empty multi-string does. The multi-string branch stays exactly as it is. The doc comment has to change, because it currently says null comes back for everything except REG_MULTI_SZ. A test should pin down three cases: a REG_SZ value gives a single entry, an empty REG_SZ gives an empty list, and a REG_DWORD value still gives null.

Example: `HardwareID` stored as REG_SZ "USBPRINT\ABC" returns null today and will return a list holding "USBPRINT\ABC". The same value stored as REG_MULTI_SZ ["USBPRINT\ABC", "GenericPrinter"] returns that two-entry list both today and after the change.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the value's type is REG_MULTI_SZ, so callers must null-check the
-        /// result before using it.
+        /// Returns the entries of a REG_MULTI_SZ value, or a REG_SZ value wrapped as a one-element
+        /// list (an empty list when that string is null or empty). Any other value type returns
+        /// null, so callers must null-check the result before using it.
         /// </summary>
         public static List<string> GetRegistryValueMultiString(string keyPath, string Key)
         {
@@ -73,6 +74,17 @@
                 // A multi-string value arrives as a JSON array, and ToObject turns it into a plain
                 // string list.
                 multiString = (result.DataValue as JArray).ToObject<List<string>>();
+            }
+            else if (RegistryValueDataTypes.REG_SZ == result.DataType)
+            {
+                // A plain string value is returned as a one-element list, so values that may be
+                // stored either way come back in the same shape; an empty string means no entries.
+                string singleValue = (String)Convert.ChangeType(result.DataValue, typeof(String));
+                multiString = new List<string>();
+                if (!String.IsNullOrEmpty(singleValue))
+                {
+                    multiString.Add(singleValue);
+                }
             }
 
             LoggerUtil.LogExit($"multiString = {multiString}");
